The tool tests mostly push each option one way and stop. The component condition is checked with its expectation on and then off, never turned back on. DemoScript1's inactive switch is only turned on. The lid slider is only moved up to 30. The clamp frame is moved from car2 to the user car but never back. MaterialReplace is only run once. A tool that keeps stale state after a switch, or that breaks on a second run, would pass today.

Add cases for the level 6 and level 4 tools that switch each option back, or run the tool again, and check that the state returns to what it should be.

The existing facts follow one pattern. Each loads a level, finds a tool, sets or calls it, and asserts the outcome. In SelectorConditionsCullResults the SelectorComponentCondition is culled with its default expectation, which yields Fence. It is then culled with expectComponent false, which yields YardSelector and Plain. Nothing ever sets expectComponent back to true. DemoScriptListsComponentsByTypeName sets includeInactive to true, calls GetComponentList and sees two entries. It never turns the switch off again. If either tool carried state from one run into the next, these tests would not notice. An example would be a results list that is filtered in place rather than re-searched, or a component list that is appended to rather than rebuilt.

The same gap shows in the level 4 facts. JointItemPercentControlFollowsSlider moves the slider to 30 and checks the lid's local x at 0.3 after one second. Nothing checks that the lid comes back when the slider returns to zero, or that it reaches the end at a hundred. ClampFrameConfigurationPerCar adjusts to car2, then to the user car, and stops there. A mapping that worked only once, or overwrote car2's entry on the way, would not be caught. MaterialReplaceSwapsMaterialsOnSelectedRenderers runs Replace a single time. A second run on renderers that already hold the new material should be harmless. Nothing pins that down.

I want to add new facts next to each existing one rather than extend the current ones. The current facts read as a single story each, and their summaries describe exactly what they check. Appending more steps would make those summaries false or vague. A separate fact per reversal keeps every test focused on one claim. It also leaves the existing assertions exactly as they are, so no check is loosened. That gives five small facts, each placed right after the test for the same tool, each with its own summary comment in the file's style.

For the component condition, the new fact sets expectComponent to false and culls, then sets it to true and culls again. It expects the names to be exactly { "Fence" }. The existing fact already shows that a cull after a different cull gives a fresh answer: the false cull drops Fence even though Fence was in the previous results. So CullResultWithResearch probably re-searches each time. Today's code path with the default true gives Fence. With true set after false, the new fact expects the same single Fence. A result such as an empty list would mean the cull worked on the filtered leftovers.

For DemoScript1, the new fact turns includeInactive on and calls GetComponentList, then turns it off and calls GetComponentList again, and asserts that the list is single. I deliberately do not assert on demo.current here. The existing fact shows it is "On" after the load. It does not show what it becomes after a listing that includes inactive children, so asserting on it would rest on a guess.

The slider case is the one where timing matters. The existing fact relies on one second being enough to move the lid from 0 to 0.3. A full swing to 1 and back to 0 may take longer. Rather than pick a fixed run time, I use Until, which the file already uses with a predicate and a timeout of 3 for the sequence test. The predicates compare the lid's local x to 1 and then to 0 within 0.01, the same tolerance Near uses. With slider value 100 the lid should settle at x 1, following the 30 to 0.3 ratio. With value 0 it should settle back at x 0. The slider most likely runs to 100 as a percent. If its maximum were lower, the first Until would time out and expose that.

For the clamp frame, the new fact configures the user car at (1, 2, 3) the same way the existing one does. It then switches to the user car, to car2, and back to the user car, checking (0, 1, -1) and then (1, 2, 3). This shows that each car's entry survives being left and revisited. I keep the user car's rigidbody name in a local, since it is used twice. I do not call ClampFrameConfigure a second time. Whether a re-configure updates or duplicates an entry is not shown by the current assertions, and this change is about switching, not about configuring.

For MaterialReplace, the new fact culls the house selector once and runs Replace twice on the same tool. It expects the house's first shared material to still be named NewWall. Under the present single run it is NewWall. After a second run it should stay NewWall, because the old material it looks for is already gone.

These are additive tests only. No existing fact, helper or summary changes, and nothing outside the test class is touched. Every call the new facts make already appears in the file in the same form: Play, Tool, Find, Until, Near, CullResultWithResearch, Replace, GetComponentList, OnSliderValueControl, ClampFrameConfigure and AdjustClampFrameLocalPosition. The only new names are the five fact methods.

If any of the new facts fails, it points at a real defect in the tool: stale selection results, a component list that keeps growing, a lid that does not return, a clamp frame entry that is lost, or a replace that is not idempotent. That is exactly what the existing one-way checks cannot reveal.

@@ -51,6 +51,18 @@
         Assert.Equal("NewWall", Tool<Renderer>("HouseSelector/House").sharedMaterials[0].name);
     }
 
+    /// <summary>Running MaterialReplace a second time leaves the swapped material in place.</summary>
+    [Fact]
+    public void MaterialReplaceRunTwiceKeepsNewMaterial()
+    {
+        Play(6, 0.1f);
+        Tool<SelectorRendererCondition>("HouseSelector").CullResultWithResearch();
+        MaterialReplace replace = Tool<MaterialReplace>("HouseSelector");
+        replace.Replace();
+        replace.Replace();
+        Assert.Equal("NewWall", Tool<Renderer>("HouseSelector/House").sharedMaterials[0].name);
+    }
+
     /// <summary>The component condition keeps objects with, or without, the named component; the flag condition keeps all; a type in a nested namespace gives its own name as the search filter.</summary>
     [Fact]
     public void SelectorConditionsCullResults()
@@ -66,6 +78,20 @@
         yard.GetComponent<SelectorEditorFlagCondition>().CullResultWithResearch();
         Assert.Equal(3, yard.results.Count);
         Assert.Equal("t:Image ", GameObjectSelector.GetFilterStr(typeof(Image)));
+    }
+
+    /// <summary>Turning the component condition's expectation back on brings back only the objects with the component.</summary>
+    [Fact]
+    public void ComponentConditionSwitchesBackToExpected()
+    {
+        Play(6, 0.1f);
+        GameObjectSelector yard = Tool<GameObjectSelector>("YardSelector");
+        SelectorComponentCondition condition = yard.GetComponent<SelectorComponentCondition>();
+        condition.expectComponent = false;
+        condition.CullResultWithResearch();
+        condition.expectComponent = true;
+        condition.CullResultWithResearch();
+        Assert.Equal(new[] { "Fence" }, yard.results.ConvertAll(c => c.name));
     }
 
     /// <summary>As the level loads, Replace swaps its placeholder for the object at ground height, and the road points remove themselves.</summary>
@@ -89,6 +115,19 @@
         demo.includeInactive = true;
         demo.GetComponentList();
         Assert.Equal(2, demo.list.Count);
+    }
+
+    /// <summary>Turning DemoScript1's inactive switch back off drops the inactive child's component from its list again.</summary>
+    [Fact]
+    public void DemoScriptDropsInactiveWhenSwitchedBack()
+    {
+        Play(6, 0.1f);
+        DemoScript1 demo = Tool<DemoScript1>("DemoScript1");
+        demo.includeInactive = true;
+        demo.GetComponentList();
+        demo.includeInactive = false;
+        demo.GetComponentList();
+        Assert.Single(demo.list);
     }
 
     /// <summary>The truck body's lid follows its slider's percent.</summary>
@@ -102,6 +141,21 @@
         lid.OnSliderValueControl(slider);
         EngineHost.Run(1);
         Assert.Equal(0.3f, lid.itemList[0].transform.localPosition.x, 2);
+    }
+
+    /// <summary>The lid runs all the way out at a hundred and comes back closed when its slider returns to zero.</summary>
+    [Fact]
+    public void JointItemPercentControlFollowsSliderBothWays()
+    {
+        Play(4, 0.1f);
+        JointItemTargetPercentControl lid = Find<JointItemTargetPercentControl>();
+        Slider slider = lid.transform.Find("LidSlider").GetComponent<Slider>();
+        slider.value = 100;
+        lid.OnSliderValueControl(slider);
+        Until(() => Mathf.Abs(lid.itemList[0].transform.localPosition.x - 1) < 0.01f, 3);
+        slider.value = 0;
+        lid.OnSliderValueControl(slider);
+        Until(() => Mathf.Abs(lid.itemList[0].transform.localPosition.x) < 0.01f, 3);
     }
 
     /// <summary>The truck body's joints: an item's end callback sees its target reached and may set a new value; skipping an item
@@ -141,4 +195,19 @@
         body.AdjustClampFrameLocalPosition(Rule.userCar.GetComponent<Rigidbody>().name);
         Near(new Vector3(1, 2, 3), body.clampFrameTransform.localPosition);
     }
+
+    /// <summary>Switching the clamp frame between cars is reversible: each car's entry comes back as it was configured.</summary>
+    [Fact]
+    public void ClampFrameSwitchesBackAndForthBetweenCars()
+    {
+        TrashmasterBehaviourControl body = Play(4, 0.1f).trashmaster;
+        body.clampFrameTransform.localPosition = new Vector3(1, 2, 3);
+        body.ClampFrameConfigure();
+        string userCar = Rule.userCar.GetComponent<Rigidbody>().name;
+        body.AdjustClampFrameLocalPosition(userCar);
+        body.AdjustClampFrameLocalPosition("car2");
+        Near(new Vector3(0, 1, -1), body.clampFrameTransform.localPosition);
+        body.AdjustClampFrameLocalPosition(userCar);
+        Near(new Vector3(1, 2, 3), body.clampFrameTransform.localPosition);
+    }
 }
